Restructuring the search tree from a panel with no sound place in it goes wrong. A panel its group no longer lists gets index -1, so a new And or Or unit lands at the front. If the root, its original unit or the panel's toggle button is missing, creating a group fails after the panel has left its owner, and the criterion is lost.

Bad positions should be refused with a clear message before anything changes. A missing toggle button should not prevent grouping. `GetIndex` should return 0 directly under the root and throw for unlisted panels.

The weak spot is the moment when a panel asks to be regrouped or to get a neighbour. `CreateSearchGroup` takes the panel out of its owner and only then builds the group that is to hold it. Everything that can go wrong in the second half therefore goes wrong while the panel is outside the tree. The `finally` block resets the creating flag, but it does not put the panel back.

Three things can fail there. `GetSearchGroup` names the new group after the label of the root's original unit, so a missing `searchroot` or a missing `searchunitOriginal` gives a null reference. After that, the toggle state is copied with `ctlToggleAndOr.Checked`, which fails in the same way if this panel has no toggle button. In each case the user loses a search criterion from the tree and gets an error that does not explain why.

A panel with no owner fails earlier and does less harm. `searchgroupPrev` is simply `searchgroupOwner`, and the first use of it is setting `CreatingSearchGroup`, so the result is a bare null reference. Nothing is damaged, but the message says nothing about the panel's position.

`GetIndex` has a quieter problem. With an owner present it returns whatever `Pages.IndexOf(this)` gives, and that is -1 when the owner does not list the panel. The And and Or handlers put the new unit at the index plus one, so -1 becomes 0, a perfectly valid position. No exception appears; the unit just goes to the wrong end.

The same method has a branch for a panel directly under the root, and it can never run. It sits in the `else` of a test for a non-null owner, so it is reached only when the owner is null, and null is never an `ExtDesk_SearchRoot`. The intention is plain: under the root the index is 0. The root keeps one search panel and makes itself that panel's owner, so 0 is the only sensible answer. I test for the root before looking at the pages, which makes that intention real. It also matters for the new membership check, because I do not want to depend on whether the root records its panel in `Pages`.

Take a group whose pages are A and B, and a panel C whose `searchgroupOwner` still points to that group although C is not in the pages. Today `GetIndex` on C returns -1, and the And handler asks for a unit at 0, ahead of A. With the new lines `GetIndex` throws with the text "The search panel is not among the pages of its search group.", and A and B stay as they are. For B itself the answer is still 1, and its new neighbour still goes to 2.

Now take a panel in a group with `intOper` 5996 and no toggle button. Today it is removed, a group is built round it, and then reading `Checked` on null throws before the group is inserted. With the new lines the group's toggle gets `intOper == 5996`, which is true, and the work carries on. With 6006 or 6003 it gets false. When the button exists, its own `Checked` value is copied exactly as before, and at the same point in the sequence.

I prefer deriving the state from the operator to refusing such a panel. The button's checked state only repeats what the operator already says, and the And and Or handlers pair 5996 with checked and 6006 with unchecked. The reset at the end of `CreateSearchGroup` then needs the matching condition, otherwise the failure would only move a few lines down. `SetEnabledStatus` runs right after that reset, and whether each override copes with a missing button still has to be checked.

The other way to protect the criterion would be to catch a failure and put the panel back. I decide against it. By the time something throws, the panel may be ownerless or already inside the half-built group, so the undo would need to handle both, and it would be calling the owner's insert method in a state that is already suspect. Building the group before removing the panel is not available either, because `GetSearchGroup` insists that the owner is null. Checking the known preconditions first is smaller, and it leaves nothing to undo.

The checks fall into three small methods because their callers need different parts. `VerifySearchRoot` covers the missing root. `VerifyOriginalUnit` adds the original unit, and both `CreateSearchGroup` and `GetSearchGroup` call it, since `GetSearchGroup` is public and can be entered directly. `VerifyTreePosition` relies on `GetIndex` to reject a bad owner and then checks the root. `GetSearchGroup` cannot use that last one, because at that point the panel is rightly without an owner.

The And and Or handlers call `VerifyTreePosition` before they decide whether to wrap the panel. That matters most for a panel already in a group, where `CreateSearchGroup` is not involved and nothing else would look at the root beforehand. I do not demand the original unit there, since wrapping is the only step here that I know needs it. A panel directly under the root gets that check from `CreateSearchGroup`, still ahead of the removal.

Callers will notice a few differences. A missing owner in `CreateSearchGroup` and a missing root become an `ExtCore_Exception` with a message instead of a null reference. The exceptions in `GetIndex` and `GetSearchGroup` that carry no text today gain one. `GetIndex` gives 0 for every panel under the root and no longer returns -1. Any outside caller that treats -1 as "not found" would have to adapt; I think that is unlikely, but it is worth a search before this goes in.

This does not make regrouping fully atomic. If a call inside the owner or the new group throws for some reason of its own, the panel can still be left outside the tree. The checks cover the conditions this class can test for itself, and the comment on `CreateSearchGroup` explains why they come first.

Tests should pin down the untouched state as much as the exception. For a panel without a root, and for one whose root has no original unit, `CreateSearchGroup` should throw while the owner and its pages stay the same and `CreatingSearchGroup` is still false. An unlisted panel should make both handlers throw without a new page appearing. A panel under the root should report 0. A panel without a toggle button should be wrapped for 5996 and for 6006 with the group's toggle checked and unchecked respectively, and an ordinary panel in the middle of a group should still get its neighbour directly after it.

@@ -74,13 +74,18 @@
 }
 
 /// <summary>
-/// Needs a non-null owner. `GetSearchGroup` throws unless `searchgroupOwner` is null, so
-/// `RemoveSearchPanel` must leave it cleared. The new group takes over this panel's operator, image
-/// and toggle state, is inserted at the panel's old index and becomes the selected page. The
-/// `finally` block resets the creating flag even if one of these steps throws.
+/// Checks the panel's place in the tree first and throws before anything is changed, because a
+/// failure after `RemoveSearchPanel` would leave the panel outside the tree. `GetSearchGroup`
+/// throws unless `searchgroupOwner` is null, so `RemoveSearchPanel` must leave it cleared. The new
+/// group takes over this panel's operator, image and toggle state, is inserted at the panel's old
+/// index and becomes the selected page. The `finally` block resets the creating flag even if one of
+/// these steps throws.
 /// </summary>
 public void CreateSearchGroup()
 {
+	VerifyTreePosition();
+	VerifyOriginalUnit();
+
 	ExtDesk_SearchGroup searchgroupPrev = searchgroupOwner;
 	searchgroupPrev.CreatingSearchGroup = true;
 
@@ -91,7 +96,10 @@
 		searchgroupOwner = GetSearchGroup();
 		searchgroupOwner.intOper = intOper;
 		searchgroupOwner.SetImage(bitmap);
-		searchgroupOwner.ctlToggleAndOr.Checked = ctlToggleAndOr.Checked;
+		// Without a toggle button the operator decides, in the pairing the And and Or handlers use.
+		searchgroupOwner.ctlToggleAndOr.Checked = (ctlToggleAndOr == null)
+			? (intOper == 5996)
+			: ctlToggleAndOr.Checked;
 		searchgroupOwner.SetEnabledStatus();
 		searchgroupOwner.Left = ExtDesk_SearchPage.MarginLeft;
 		searchgroupOwner.Top = ExtDesk_SearchPage.MarginTop;
@@ -109,39 +117,55 @@
 	// reset.
 	intOper = 6003;
 	SetImage(null);
-	ctlToggleAndOr.Checked = false;
+
+	if (ctlToggleAndOr != null)
+	{
+		ctlToggleAndOr.Checked = false;
+	}
+
 	SetEnabledStatus();
 }
 
 /// <summary>
-/// Returns the panel's position within its owner's pages and throws when the panel has no owner.
+/// Returns the panel's position within its owner. The root holds a single panel, so a panel
+/// directly under it is always at 0. Throws when the panel has no owner, and also when the owner's
+/// pages do not contain it: the And and Or handlers add 1 to the result, which would turn the -1
+/// from `IndexOf` into the front of the group.
 /// </summary>
 public int GetIndex()
 {
-	int index = 0;
-
+	if (searchgroupOwner == null)
+	{
+throw new ExtCore.ExtCore_Exception("The search panel does not belong to a search group.");
+	}
+
+	if (searchgroupOwner is ExtDesk_SearchRoot)
+	{
+		return 0;
+	}
+
+	int index = searchgroupOwner.Pages.IndexOf(this);
+
+	if (index < 0)
+	{
+throw new ExtCore.ExtCore_Exception("The search panel is not among the pages of its search group.");
+	}
+
+	return index;
+}
+
+/// <summary>
+/// Wraps this panel in a new group that is not yet part of the tree. The panel must already be out
+/// of its old owner, and the root must hold the original unit that the group is named after.
+/// </summary>
+public ExtDesk_SearchGroup GetSearchGroup()
+{
 	if (searchgroupOwner != null)
 	{
-		index = searchgroupOwner.Pages.IndexOf(this);
-	}
-	else if (searchgroupOwner is ExtDesk_SearchRoot)
-	{
-		index = 0;
-	}
-	else
-	{
-throw new ExtCore.ExtCore_Exception();
-	}
-
-	return index;
-}
-
-public ExtDesk_SearchGroup GetSearchGroup()
-{
-	if (searchgroupOwner != null)
-	{
-throw new ExtCore.ExtCore_Exception();
-	}
+throw new ExtCore.ExtCore_Exception("The search panel still belongs to a search group.");
+	}
+
+	VerifyOriginalUnit();
 
 	// The group copies this panel's size and shares its root and master; its tab text wraps the
 	// original unit's label in parentheses, so "Name" becomes "(Name)".
@@ -193,6 +217,9 @@
 /// </summary>
 public void OnClickAnd(object sender, EventArgs evArgs)
 {
+	// Checked before any wrapping, so that a misplaced panel leaves the tree untouched.
+	VerifyTreePosition();
+
 	if (searchgroupOwner is ExtDesk_SearchRoot)
 	{
 		CreateSearchGroup();
@@ -227,6 +254,9 @@
 /// </summary>
 public void OnClickOr(object sender, EventArgs evArgs)
 {
+	// Checked before any wrapping, so that a misplaced panel leaves the tree untouched.
+	VerifyTreePosition();
+
 	if (searchgroupOwner is ExtDesk_SearchRoot)
 	{
 		CreateSearchGroup();
@@ -394,6 +424,40 @@
 }
 
 /// <summary>
+/// Throws unless the root holds the original unit, whose label names every new group.
+/// </summary>
+private void VerifyOriginalUnit()
+{
+	VerifySearchRoot();
+
+	if (searchroot.searchunitOriginal == null)
+	{
+throw new ExtCore.ExtCore_Exception("The search root has no original search unit to name a search group after.");
+	}
+}
+
+private void VerifySearchRoot()
+{
+	if (searchroot == null)
+	{
+throw new ExtCore.ExtCore_Exception("The search panel is not attached to a search root.");
+	}
+}
+
+/// <summary>
+/// Throws unless the tree can be restructured around this panel. It changes nothing itself, so
+/// callers run it before their first change.
+/// </summary>
+private void VerifyTreePosition()
+{
+	// The index is not needed here; `GetIndex` throws when the owner is missing or does not list
+	// this panel.
+	GetIndex();
+
+	VerifySearchRoot();
+}
+
+/// <summary>
 /// Any result other than an empty string counts, including null.
 /// </summary>
 public virtual bool WillGenerateSql()
